The console runner can only be driven by typing or piping into standard input. That is no use for unattended checks: a command that fails only shows as console text, and queued commands run before the app gets time to react.

Let me start it with the path of a command file. It should run the commands in order, skip blank lines and lines starting with #, stop at the first command that fails, then close the app and exit with 0 or 1. Add `wait S TEXT`, which keeps the app running until `screen` would print TEXT, for S seconds at most, and fails otherwise.

Right after host.Start() the present code prints the help, starts the reader thread and enters the loop. Nothing at that point looks at the program's arguments, so every session is an interactive one. A person reading the console can judge how it went. A build step or a smoke check cannot, because the only record of a bad command is a line of text mixed with the log output.

The cause sits in Run. Its bool answers one question, whether the main loop should go on, and it ends with the negation of host.IsClosed. A touch on a missing node, an unknown command and a thrown exception all print something and then fall through to that same return. As long as the host is open, each of them gives true, exactly like a command that worked.

Timing is the second gap. The main loop takes queued commands first and pumps the host only when the queue is empty. If someone pipes in a touch followed directly by a screen, no pump happens between the two, so the printout may well show the state from before the tap. The frames command helps a little, but a frame count is a guess about how long a screen takes to load, and probably a poor one when the app waits on something outside its own frames.

I consider changing what Run returns, and reject it. It is public, and false already means that the loop should stop. If a failed touch gave false, one typo in an interactive session would close the app. So the two-argument Run keeps its signature and its meaning and forwards to a private overload, which reports success through an out parameter called ok. The two questions stay separate, and the interactive loop keeps calling what it calls today.

Inside the overload, ok starts as true and only the failing outcomes change it. The yes and no commands take it from host.Answer, and a named touch takes it from host.TouchNode; both already choose their message by that result, so the texts stay as they are. The default branch and the catch set it to false. The dialog command only reports a state, so I don't treat the absence of a dialog as a failure there.

A bare touch with no arguments is an odd case. The present if and else-if both skip it, so it does nothing and prints nothing. In a script that silence would look like success, so I add an else that sets ok to false. I leave it silent at the prompt, since the interactive texts aren't part of the request, and the script runner names the offending line anyway.

To make this concrete, take `touch Play` on line 3 of a file while no such node is visible. Typed today, it prints "[start] no visible node named Play" and Run returns true if the host is open. With the new code the same text appears, ok is false, and the runner adds "[start] script stopped at line 3: touch Play". The host is closed, "[start] script failed" is printed and the exit code is 1. Typed at the prompt, the command behaves as before.

For the wait, take `wait 5 Play`. Today it reaches the default branch and prints the unknown command text with the help. Under the new lines, the words after the number are joined to "Play" and the number becomes 5 seconds. If the printout contains Play at the first look, it returns at once with "[start] found Play". If it never does, it gives up once 5 seconds have passed, prints "[start] not found: Play" and counts as failed.

I base the wait on time and host.Pump() rather than on RunFrames, because a tight loop of frames could burn through any count before something slow has arrived. Pumping with the same 2 ms sleep when there is no work is how the app already runs between typed commands, so a waiting script sees the app as a user would. The order inside the loop matters too: it looks at the screen before it checks the clock, so `wait 0 TEXT` is a plain check of the current screen.

The text is looked up in what ScreenPrinter prints, since that is the output a script author sees when working out what to wait for. It is a substring match, so Play also matches a longer name that contains it; the author can include more of the line to be stricter. The frames command already allows for host.Game being null, so the wait treats a missing game as not found yet. An empty text would match everything, which is why `wait 5` on its own must fail. A number that cannot be parsed throws and lands in the existing catch.

The end of a script needs care. Run gives false both for quit and for a host that has closed, and the runner tells them apart by host.IsClosed: false with an open host means quit, and the script ends well there. If the app has closed itself and commands remain, the next one isn't run and the script fails, because checks that never ran shouldn't pass. A script whose last command closes the app still passes. One consequence is that a quit after the app has already closed counts as a failure, so such a script should just end.

An unreadable file gets a short message and counts as a failed script rather than an unhandled exception. I read it inside the runner, which means a wrong path is noticed only after the app has started; keeping all the file handling in one method seems worth that. The early return happens within the using block, so the host is closed explicitly and then disposed. Only the first argument is used, and standard input isn't read in that mode, because the reader thread is never started.

Some text has to follow. The help gains the new command and a sentence about starting with a file, and it reaches the unknown command message as well, since that appends Help. The comment in the main loop says the host is pumped only once the queue is empty; with a wait pumping on its own account, that holds only for the loop itself, so I narrow it. The comment in the catch gets a word on scripts, which do stop on a bad command.

A test should pin down the exit code for a file where everything works, for one with a missing node and for a path that doesn't exist. It should also check that commands after a failing line don't run, that comment and blank lines still count in the reported line number, and that quit ends a script successfully with lines left below it. For the wait, the useful cases are text already present, text that never comes, and no text at all. Last, the two-argument Run must still return true after a failed touch on an open host.

@@ -4,11 +4,14 @@
  * going between commands. A background thread reads standard input and passes each line to the
  * loop through a blocking queue. Run parses one command, drives the host with it and prints the
  * outcome. The loop ends on quit, at the end of input or when the host closes, and the host is
- * then closed and disposed.
+ * then closed and disposed. When a file path is given as argument, the commands of that file run
+ * in place of the loop, and the exit code tells whether they all succeeded.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using XLog;
@@ -18,13 +21,16 @@
     public static class Program
     {
         public const string Help =
-            "commands: touch X Y | touch NAME | back | yes | no | frames N | screen | dialog | help | quit\n" +
+            "commands: touch X Y | touch NAME | back | yes | no | frames N | wait S TEXT | screen | dialog | help | quit\n" +
             "  touch X Y    a tap at a point of the screen (device pixels)\n" +
             "  touch NAME   a tap in the middle of the visible node of that name (or text), as 'screen' prints it\n" +
             "  back         the back key; yes / no answer the dialog shown (the exit dialog)\n" +
             "  frames N     runs N frames (the app also runs while you type)\n" +
+            "  wait S TEXT  runs the app until 'screen' would print TEXT, for S seconds at most\n" +
             "  screen       prints the visible nodes: name <type> \"text\" [x,y wxh] in game coordinates\n" +
-            "  quit         closes the app (OnPause, OnStop, OnDestroy) and the server";
+            "  quit         closes the app (OnPause, OnStop, OnDestroy) and the server\n" +
+            "started with a file path as argument, it runs the commands of that file instead of typed ones;\n" +
+            "lines starting with # are skipped, and the exit code is 1 if a command fails";
 
         public static int Main(string[] args)
         {
@@ -50,13 +56,21 @@
             using (var host = new AppHost())
             {
                 host.Start();
+                if (args.Length > 0)
+                {
+                    // A script takes the place of typed commands: standard input is not read.
+                    var passed = RunScript(host, args[0]);
+                    host.Close();
+                    Console.WriteLine(passed ? "[start] script passed" : "[start] script failed");
+                    return passed ? 0 : 1;
+                }
                 Console.WriteLine("[start] " + Help);
                 reader.Start();
                 while (!host.IsClosed)
                 {
                     // TryTake with a zero timeout never blocks. Queued commands go first: after
-                    // each one the loop comes back here, so the host is pumped only once the queue
-                    // is empty.
+                    // each one the loop comes back here, so the loop itself pumps the host only
+                    // once the queue is empty.
                     if (commands.TryTake(out var line, 0))
                     {
                         if (!Run(host, line))
@@ -87,6 +101,17 @@
         /// </summary>
         public static bool Run(AppHost host, string line)
         {
+            return Run(host, line, out _);
+        }
+
+        /// <summary>
+        /// Does the work of Run and also tells in ok whether the command succeeded. It is false
+        /// for an unknown or incomplete command, a node, text or dialog that isn't there, and an
+        /// exception.
+        /// </summary>
+        private static bool Run(AppHost host, string line, out bool ok)
+        {
+            ok = true;
             var words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
             {
@@ -108,7 +133,14 @@
                         break;
                     case "yes":
                     case "no":
-                        Console.WriteLine(host.Answer(words[0] == "yes") ? "[start] answered " + words[0] : "[start] no dialog is shown");
+                        ok = host.Answer(words[0] == "yes");
+                        Console.WriteLine(ok ? "[start] answered " + words[0] : "[start] no dialog is shown");
+                        break;
+                    case "wait":
+                        // An empty text would match any screen, so a wait without one fails.
+                        var text = string.Join(" ", words.Skip(2));
+                        ok = text.Length > 0 && WaitFor(host, text, double.Parse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture));
+                        Console.WriteLine(ok ? "[start] found " + text : "[start] not found: " + text);
                         break;
                     case "dialog":
                         Console.WriteLine(host.ShownDialog == null ? "[start] no dialog is shown" : "[start] dialog: " + host.ShownDialog.Title + " - " + host.ShownDialog.Message);
@@ -139,10 +171,16 @@
                         else if (words.Length > 1)
                         {
                             var name = string.Join(" ", words.Skip(1));
-                            Console.WriteLine(host.TouchNode(name) ? "[start] touched " + name : "[start] no visible node named " + name);
+                            ok = host.TouchNode(name);
+                            Console.WriteLine(ok ? "[start] touched " + name : "[start] no visible node named " + name);
+                        }
+                        else
+                        {
+                            ok = false;
                         }
                         break;
                     default:
+                        ok = false;
                         Console.WriteLine("[start] unknown command; " + Help);
                         break;
                 }
@@ -150,10 +188,76 @@
             catch (Exception e)
             {
                 // The exception is printed in full and swallowed, so one bad command never stops
-                // the loop.
+                // the loop. A script does stop, because ok is false.
+                ok = false;
                 Console.WriteLine("[start] " + words[0] + " failed: " + e);
             }
             return !host.IsClosed;
+        }
+
+        /// <summary>
+        /// Runs the commands of a file in order and returns whether they all succeeded. The first
+        /// one that fails, or that is left when the app has closed, ends the script.
+        /// </summary>
+        private static bool RunScript(AppHost host, string path)
+        {
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("[start] cannot read " + path + ": " + e.Message);
+                return false;
+            }
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i].Trim();
+                if (line.Length == 0 || line[0] == '#')
+                {
+                    continue;
+                }
+                Console.WriteLine("[start] > " + line);
+                var ok = false;
+                var goOn = !host.IsClosed && Run(host, line, out ok);
+                if (!ok)
+                {
+                    Console.WriteLine("[start] script stopped at line " + (i + 1) + ": " + line);
+                    return false;
+                }
+                // Only quit asks to stop while the host is still open.
+                if (!goOn && !host.IsClosed)
+                {
+                    return true;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Pumps the host until the printed screen contains the text. Returns false when the time
+        /// runs out or the host closes first.
+        /// </summary>
+        private static bool WaitFor(AppHost host, string text, double seconds)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!host.IsClosed)
+            {
+                if (host.Game != null && new ScreenPrinter(host.Game).Print().Contains(text))
+                {
+                    return true;
+                }
+                if (watch.Elapsed.TotalSeconds >= seconds)
+                {
+                    return false;
+                }
+                if (host.Pump() == 0)
+                {
+                    Thread.Sleep(2);
+                }
+            }
+            return false;
         }
     }
 }
